The bit size and the .NET type code of a CIP data type are each worked out from a separate full list of the CIP types, and both lists repeat that ENGUNIT goes with WORD. Supporting one more type means keeping these lists in step by hand, and a missed one silently gives size 0 or an empty type code. Remove the repetition, with every type's results unchanged.

GetBitSize and ConvertToTypeCode both switch over CipDataType and spell out the same non-string members. The first groups them by width, the second by .NET type, but the second already implies the first: whatever maps to UInt16 is 16 bits wide, whatever maps to Single is 32. ENGUNIT sits beside WORD in both switches, and SSTRING is paired with STRING and WSTRING in the type code switch. If someone adds a type to one list and forgets the other, nothing fails to compile. The forgotten method just drops to its fallback, which is 0 for the size and TypeCode.Empty for the code.

I want the facts to flow in one direction. GetTypeClass already turns a CipDataType into a TypeClass, so ConvertToTypeCode can switch on that result, and GetBitSize can switch on the type code. A new CIP type that belongs to an existing class then gets its code and width with no further work. Computing the type class by pasting a prefix onto the member name would be shorter, but it could start giving answers for members that today land on a fallback, so I leave that alone. A table holding all three values per type would also work, but it replaces simple switches with a new structure and gains little over chaining them.

Take ENGUNIT. Today GetBitSize returns 16 directly and ConvertToTypeCode returns UInt16 directly. Afterwards its class should be T_WORD, which gives UInt16, which gives 16. For STRING the present size switch has no case, so the result is 0; afterwards T_STRING gives TypeCode.String, which the size switch does not list either, so it is still 0. BOOL needs care because it must stay one bit and not become a byte: TypeCode.Boolean returns 1, and the comment explaining why stays with it.

This relies on GetTypeClass putting ENGUNIT with WORD and SSTRING with STRING, and on it giving an unlisted type a class that the new switch does not handle. I expect both to hold, but I have to check them before switching over, since the type code now inherits whatever it says. The bit strings keep the unsigned code of their width, so T_BYTE sits with T_USINT, T_WORD with T_UINT, and so on up to T_LWORD with T_ULINT. The signatures do not move. That matters because CIPParameter derives its data size from GetBitSize and IecParser takes the type code for every non-string type from ConvertToTypeCode.

A test should run over every CipDataType member and pin both results to literal expected values, not to one another, because the size is now derived from the code and a comparison between them would prove nothing. The cases most worth naming are BOOL at 1, ENGUNIT at 16 with UInt16, REAL at 32 with Single, LREAL at 64 with Double, and the three string types at 0 with TypeCode.String. An undefined enum value should still give 0 and TypeCode.Empty.

@@ -21,17 +21,18 @@
         /// </summary>
         public static int GetBitSize(this CipDataType type)
         {
-            switch (type)
+            // The .NET type code already fixes the width, so the CIP types are not listed again.
+            switch (type.ConvertToTypeCode())
             {
                 // BOOL is one bit, not a byte, so bit offsets built from these sizes can advance
                 // by 1.
-                case CipDataType.BOOL: return 1;
-                case CipDataType.SINT: case CipDataType.USINT: case CipDataType.BYTE: return 8;
-                case CipDataType.INT: case CipDataType.UINT: case CipDataType.WORD: case CipDataType.ENGUNIT: return 16;
-                case CipDataType.DINT: case CipDataType.UDINT: case CipDataType.DWORD: case CipDataType.REAL: return 32;
-                case CipDataType.LINT: case CipDataType.ULINT: case CipDataType.LWORD: case CipDataType.LREAL: return 64;
+                case TypeCode.Boolean: return 1;
+                case TypeCode.SByte: case TypeCode.Byte: return 8;
+                case TypeCode.Int16: case TypeCode.UInt16: return 16;
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Single: return 32;
+                case TypeCode.Int64: case TypeCode.UInt64: case TypeCode.Double: return 64;
             }
-            // Returns 0 for strings and for any type not listed.
+            // Returns 0 for strings and for any type that has no type code.
             return 0;
         }
 
@@ -97,22 +98,23 @@
 
         public static TypeCode ConvertToTypeCode(this CipDataType type)
         {
-            switch (type)
+            // The type class already puts ENGUNIT with WORD and SSTRING with STRING.
+            switch (type.GetTypeClass())
             {
-                case CipDataType.BOOL: return TypeCode.Boolean;
-                case CipDataType.SINT: return TypeCode.SByte;
-                case CipDataType.INT: return TypeCode.Int16;
-                case CipDataType.DINT: return TypeCode.Int32;
-                case CipDataType.LINT: return TypeCode.Int64;
+                case TypeClass.T_BOOL: return TypeCode.Boolean;
+                case TypeClass.T_SINT: return TypeCode.SByte;
+                case TypeClass.T_INT: return TypeCode.Int16;
+                case TypeClass.T_DINT: return TypeCode.Int32;
+                case TypeClass.T_LINT: return TypeCode.Int64;
                 // Bit strings take the unsigned type code of their width, e.g. BYTE gives Byte
                 // like USINT.
-                case CipDataType.USINT: case CipDataType.BYTE: return TypeCode.Byte;
-                case CipDataType.UINT: case CipDataType.WORD: case CipDataType.ENGUNIT: return TypeCode.UInt16;
-                case CipDataType.UDINT: case CipDataType.DWORD: return TypeCode.UInt32;
-                case CipDataType.ULINT: case CipDataType.LWORD: return TypeCode.UInt64;
-                case CipDataType.REAL: return TypeCode.Single;
-                case CipDataType.LREAL: return TypeCode.Double;
-                case CipDataType.STRING: case CipDataType.WSTRING: case CipDataType.SSTRING: return TypeCode.String;
+                case TypeClass.T_USINT: case TypeClass.T_BYTE: return TypeCode.Byte;
+                case TypeClass.T_UINT: case TypeClass.T_WORD: return TypeCode.UInt16;
+                case TypeClass.T_UDINT: case TypeClass.T_DWORD: return TypeCode.UInt32;
+                case TypeClass.T_ULINT: case TypeClass.T_LWORD: return TypeCode.UInt64;
+                case TypeClass.T_REAL: return TypeCode.Single;
+                case TypeClass.T_LREAL: return TypeCode.Double;
+                case TypeClass.T_STRING: case TypeClass.T_WSTRING: return TypeCode.String;
             }
             // TypeCode.Empty marks a type with no .NET equivalent listed here.
             return TypeCode.Empty;
